Beginning a new game or loading a save while another game is still in progress carries parts of the old game into the new one. A cutscene that was running still counts as running, an open Fairweather visit and its purpose stay set, and the camera can still be tied to a sim from the game before. The player can also show the wrong colours: a new game may keep the previous skin, and loading does not show the skin colour stored in the save. Each game should start clean and look as chosen or saved. A load that fails should leave the current game alone.

BeginNewGame goes straight to fresh GameSaveData, amends it and applies its time. LoadSave does much the same with the loaded data once it is past its early return. Both replace the save and the date, but neither touches the static state that says what the player is in the middle of. That state belongs to the session and not to the save, so it survives the switch.

The cutscene is the clearest case. CutsceneMode goes back to false only in the branch taken when CutsceneThing.Finished is true, and the same branch returns the player to PlayerMode.FreeMove. If someone loads a save halfway through a scene, CutsceneMode is still true afterwards. The old scene probably keeps updating over the loaded game, with the player still held in the mode the scene put them in, until it happens to finish.

Fairweather has the same shape with more flags. ReturnFromFairweather clears FairWeatherIntro, StartFairweatherChoices, ChoosingItems and GrottoSequenceActive, and it resets fairweatherPurpose only when yearHandled is true. Keeping the purpose for the next visit is deliberate within one game. It makes no sense across two, because a different family would then arrive with a purpose that it never had. The camera is the third leftover: cameraFollow can still point at a sim of the old game.

The colours fail for a related reason. SetHairColor and SetSkinColor act only when oldColour differs from newColour, and BeginNewGame passes the skin colour of the save data it has just created as the old one. That value describes the fresh save, not what PlayerPalette is showing. The palette is used from static methods, so it probably outlives a game, and the comparison can then conclude that nothing needs doing when the picture is in fact wrong.

A concrete case: the first game chose skin 3, so the palette's Skin entry is 3. Suppose fresh save data holds 0 and the new player also picks 0. Today the comparison is 0 against 0, nothing is set, and the new character is drawn with 3. With the new lines the colour is applied without comparing, so both the save data and the palette hold 0. If the player picks 2 instead, both versions end at 2, which is why the fault is easy to miss.

Hair is less exposed, because currentHair and the palette's Hair entry move together in SetHairColor. They part only if something else sets the palette, which is probably possible, for instance on an intro screen. Beginning a game should not depend on that, so I treat both colours alike and apply them directly. Loading is simpler: the save carries skinColor, yet the lines that take over the loaded data do not hand it to the palette. I apply it after AmendSaveData, so that any value the amendment fills in is the one shown. I make no promise about hair on loading, since where currentHair gets its value then still has to be checked.

I could drop the comparison from the two setters altogether. That would be shorter, but it would change what other callers get when they pass equal colours, and some of them may rely on nothing happening. So the setters keep their signatures and their condition, and the actual work moves into small private methods that the setters and the start of a game both use. SetSkinColor also keeps its tolerance for missing save data, because that check moves along with the assignment. BeginNewGame no longer looks up a CharacterInfo just to pass it to setters that make no use of it.

For the leftovers I want one private method that both entry points call, not a list of resets copied into each. It should reuse the ways these modes already end. Leaving a cutscene becomes its own step, shared with the normal finish, so the player mode is restored identically in both cases. Closing a Fairweather visit becomes a step shared with ReturnFromFairweather. I cannot simply call ReturnFromFairweather itself, because it goes on to prepare a map for the trip home, and that would compete with the map the new game wants. UI_TaxBreakdown calls it with true and still gets the same flags cleared and the same purpose reset.

Some care is needed over what exists at that moment. BeginNewGame guards its use of player against null, so the clean-up must not touch player without cause. It leaves a cutscene only when CutsceneMode is set and releases the camera only when cameraFollow is not null, and either state most likely means a player has already been in play. The Fairweather screen is likewise touched only when one of its three flags is on. With nothing under way, the only assignment left is fairweatherPurpose going to NONE.

Order matters in LoadSave. The clean-up comes after the early return, just before saveData is replaced. If a load gives up there, the running cutscene or visit carries on untouched. Doing it at the top would end the current scene even though no other game takes its place. In BeginNewGame there is nothing to fail first, so it can be the opening step.

Take a load made during a visit that has FairWeatherIntro true and a purpose other than NONE. Under the present lines both values are unchanged once saveData holds the loaded game. Under the new ones FairWeatherIntro is false, the item choice is closed, GrottoSequenceActive is false and the purpose is NONE before the loaded data takes over. A purpose kept by ReturnFromFairweather(false) also goes when a save is loaded, which I accept because these lines do not restore one from the save.

Tests should pin down a few things. A load in mid-cutscene should leave CutsceneMode false and the player in FreeMove, while a load that returns early should leave CutsceneMode true. Beginning a game after a visit should clear the flags and the purpose, while ReturnFromFairweather(false) should still keep the purpose. For colours, a new game whose chosen skin equals the fresh default should still set the palette, and a loaded save should show its own skinColor.

@@ -25,6 +25,7 @@
         /// </summary>
         internal void BeginNewGame(string name, Gender gender, int hairColour, int skinColour)
         {
+            LeavePreviousGame();
             saveData = new GameSaveData();
             saveData.AmendSaveData();
             ApplySaveDataTime();
@@ -35,8 +36,8 @@
                 player.Name = name;
                 player.PlayerGender = gender;
             }
-            SetHairColor(currentHair, hairColour, CharacterManager.GetCharacter(gender == Gender.Male ? "PlayerNewMale" : "PlayerNewFemale"));
-            SetSkinColor(saveData.PlayerData.skinColor, skinColour, CharacterManager.GetCharacter(gender == Gender.Male ? "PlayerNewMale" : "PlayerNewFemale"));
+            ApplyHairColour(hairColour);
+            ApplySkinColour(skinColour);
             GenerationsManager.Load();
             monumentManagement.LoadHouseInfo();
             NewUI.Screens.IntroStory.Begin();
@@ -52,8 +53,10 @@
             {
                 return;
             }
+            LeavePreviousGame();
             saveData = loaded;
             saveData.AmendSaveData();
+            ApplySkinColour(saveData.PlayerData.skinColor);
             ApplySaveDataTime();
             FullGameMode = true;
             GameScreenEntry = false;
@@ -78,6 +81,26 @@
         {
             LoadSave(saveName);
             SetupForLevel();
+        }
+
+        /// <summary>
+        /// Ends what the game before was in the middle of, so the next one starts without it.
+        /// </summary>
+        private static void LeavePreviousGame()
+        {
+            if (CutsceneMode)
+            {
+                LeaveCutscene();
+            }
+            if (FairWeatherIntro || StartFairweatherChoices || GrottoSequenceActive)
+            {
+                CloseFairweatherVisit();
+            }
+            fairweatherPurpose = FairweatherState.NONE;
+            if (cameraFollow != null)
+            {
+                ClearAICameraFollow();
+            }
         }
 
         private static void ApplySaveDataTime()
@@ -257,9 +280,17 @@
             CutsceneThing.Update();
             if (CutsceneThing.Finished)
             {
-                CutsceneMode = false;
-                player.SetPlayerMode(PlayerMode.FreeMove);
-            }
+                LeaveCutscene();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the cutscene, finished or not, and gives the player control again.
+        /// </summary>
+        private static void LeaveCutscene()
+        {
+            CutsceneMode = false;
+            player.SetPlayerMode(PlayerMode.FreeMove);
         }
         #endregion
 
@@ -284,33 +315,41 @@
         /// visit is kept for the next one.
         /// </summary>
         internal static void ReturnFromFairweather(bool yearHandled)
+        {
+            CloseFairweatherVisit();
+            if (yearHandled)
+            {
+                fairweatherPurpose = FairweatherState.NONE;
+            }
+            PrepareToLoadMap(Overview.MapLookup[WILLOWDOWNMAPID].LevelName, "");
+        }
+
+        /// <summary>
+        /// After a sandbox visit's choice, home again.
+        /// </summary>
+        internal static void SandboxReturnFromFairweather()
+        {
+            ReturnFromFairweather(true);
+        }
+
+        /// <summary>
+        /// Uprooting the family tree sends the player to Fairweather to choose a successor.
+        /// </summary>
+        internal static void UprootGoToFairweather()
+        {
+            fairweatherPurpose = FairweatherState.SUCCESSOR_UPROOT;
+            PrepareToLoadMap(Overview.MapLookup[INTROMAPID].LevelName, "");
+        }
+
+        /// <summary>
+        /// Ends the visit's intro, item choice and grotto sequence without travelling anywhere.
+        /// </summary>
+        private static void CloseFairweatherVisit()
         {
             FairWeatherIntro = false;
             StartFairweatherChoices = false;
             uI_FairweatherItems.ChoosingItems = false;
             GrottoSequenceActive = false;
-            if (yearHandled)
-            {
-                fairweatherPurpose = FairweatherState.NONE;
-            }
-            PrepareToLoadMap(Overview.MapLookup[WILLOWDOWNMAPID].LevelName, "");
-        }
-
-        /// <summary>
-        /// After a sandbox visit's choice, home again.
-        /// </summary>
-        internal static void SandboxReturnFromFairweather()
-        {
-            ReturnFromFairweather(true);
-        }
-
-        /// <summary>
-        /// Uprooting the family tree sends the player to Fairweather to choose a successor.
-        /// </summary>
-        internal static void UprootGoToFairweather()
-        {
-            fairweatherPurpose = FairweatherState.SUCCESSOR_UPROOT;
-            PrepareToLoadMap(Overview.MapLookup[INTROMAPID].LevelName, "");
         }
 
         internal static bool HasFairweatherItem(FairweatherItemID item)
@@ -463,20 +502,36 @@
         {
             if (oldColour != newColour)
             {
-                currentHair = newColour;
-                PlayerPalette.Set("Hair", newColour);
-            }
+                ApplyHairColour(newColour);
+            }
+        }
+
+        /// <summary>
+        /// Gives the player the hair colour, whatever the palette showed before.
+        /// </summary>
+        private static void ApplyHairColour(int colour)
+        {
+            currentHair = colour;
+            PlayerPalette.Set("Hair", colour);
+        }
+
+        /// <summary>
+        /// As ApplyHairColour, for the skin; the save data keeps the colour.
+        /// </summary>
+        private static void ApplySkinColour(int colour)
+        {
+            if (saveData != null)
+            {
+                saveData.PlayerData.skinColor = colour;
+            }
+            PlayerPalette.Set("Skin", colour);
         }
 
         internal static void SetSkinColor(int oldColour, int newColour, CharacterInfo character)
         {
             if (oldColour != newColour)
             {
-                if (saveData != null)
-                {
-                    saveData.PlayerData.skinColor = newColour;
-                }
-                PlayerPalette.Set("Skin", newColour);
+                ApplySkinColour(newColour);
             }
         }
 
